While CharacterKnight15 works on something blocking its path, it stays there swinging until something calls Skip. If that call never comes, the knight never reaches its target. Scene authors should be able to give the knight a maximum time per blocker, after which it finishes the blocker and walks on by itself. Knights without such a setting must behave as they do today, and Skip must still release them early.

The wait on a blocker is a CharacterTaskWaitCondition whose condition is just `!isWaiting`, and the header comment says only Skip clears that flag. The "action" animation is switched on just before the wait, so a knight that nobody skips keeps swinging with the rest of its queue stuck behind it. That suits a scene where a player action or a script calls Skip, but a knight that should clear its own way needs outside code only to say that enough time has passed.

I want a public field, `blockerWaitLimit`, in seconds, next to `targets` and `cap`, because that is where this class already takes its per-scene setup. It defaults to zero, meaning no limit, so a knight that never sets it still waits for Skip alone. The level code that creates a knight passes only `targets`, so it gets that default. A negative value also counts as no limit, which is safer than a wait that ends at once because of a mistyped number.

Replacing the condition with a CharacterTaskTimeout would be simpler, but a fixed pause would take away the early release through Skip. Calling Skip from a timer elsewhere would need a way to tell which blocker the timer belongs to, or a late timer could release the next one. Testing the time inside the condition avoids both: Skip is looked at first, and the limit is only a second way out. The limit does not touch `isWaiting`, so the flag keeps its single meaning, and the header comment has to mention the new way out.

The clock must not start when the route is built, since the knight may still be far from the blocker then. I keep the start time in a local that is negative until the condition is first checked with a limit in force, and set it from `Time.time` at that point. The local is declared next to the push, so each blocker's closure has its own and one blocker's waiting time never counts against the next. `Time.time` follows the time scale, so a paused game does not use up the limit. This relies on the brain checking the condition repeatedly while the task is active, which it probably does already, as Skip could not take effect otherwise.

Take a limit of 5 and a first check at `Time.time` 12, with no Skip. The present condition returns false at every check, forever; the new one returns false at 12 and at 16, then true from 17 on. If Skip arrives at 14, both return true at the next check. With the limit at 0 and no Skip, both still return false at 17 and later. A test should pin down those three cases, plus two blockers in a row, where the second gets its full five seconds again.

@@ -1,8 +1,9 @@
 /*
  * Scripted character whose route is built when EventPathLoaded arrives. It faces down, swings and
  * knocks its cap away, then for each target works through every object blocking the path to it
- * before walking there. Work on a blocker is held open by isWaiting, which only Skip clears, and
- * meanwhile the blocker in currentTask receives the knight's animator events. Each blocker is
+ * before walking there. Work on a blocker is held open by isWaiting, which only Skip clears, but
+ * a positive blockerWaitLimit also ends the wait once that many seconds have passed. Meanwhile
+ * the blocker in currentTask receives the knight's animator events. Each blocker is
  * finished with SimulateTaskComplete.
  */
 #region usings
@@ -25,6 +26,12 @@
     {
         public GameObject[] targets;
         public GameObject cap;
+
+        /// <summary>
+        /// Longest time in seconds the knight works on one blocker before it finishes it without
+        /// a Skip. Zero or less means no limit: only Skip ends the work.
+        /// </summary>
+        public float blockerWaitLimit = 0f;
 
         ITaskTarget currentTask;
 
@@ -119,9 +126,21 @@
                                     GetComponent<Animator>().SetBool("action", true);
                                 }));
 
+                                // Negative until the wait is first checked, so the walk to the
+                                // blocker does not count. Each blocker has its own start time.
+                                float waitStartedAt = -1f;
                                 brain.PushTask(new CharacterTaskWaitCondition((x) =>
                                 {
-                                    return !isWaiting;
+                                    if (!isWaiting)
+                                        return true;
+
+                                    if (blockerWaitLimit <= 0f)
+                                        return false;
+
+                                    if (waitStartedAt < 0f)
+                                        waitStartedAt = Time.time;
+
+                                    return Time.time - waitStartedAt >= blockerWaitLimit;
                                 }));
 
                                 brain.PushTask(new CharacterFunctionTask((x) =>
